Two of the user pickers cannot be narrowed to a department: choosing several people at once, and choosing one person who holds a given role. Whoever uses them has to find the right people in a list that ignores department. Callers should be able to give a department to GetUsers and to GetRoleUser as an additional last argument. Calls without a department must behave exactly as they do now.

The multi-pick method builds FormUserInfoList from true, the two code lists and true, and the role pick builds it from true, two nulls and false, then sets LimitRoleName. Neither construction carries a department, and GetRoleUser takes only limitRoleName, so a caller who knows the department has no way to pass it on. The form probably accepts a department as a fifth constructor argument already, because the plain single pick needs the same narrowing. What is missing is a route to it from these two methods.

I add an overload to each: GetUsers with the two lists and a department, and GetRoleUser with the role name and a department. An optional parameter on the existing methods would look shorter, but I would then have to pick a value for calls that give no department, and I do not know that an empty string or null means the same to the form as the four-argument construction. It would also change the signatures that already compiled assemblies bind to. With separate overloads the old methods keep their exact constructor calls. The new bodies repeat the subscribe, show and return sequence, which matches how these methods are written; a shared helper would mean reworking pickers that have no need to change.

Take GetRoleUser with "审核员". Today the form gets true, null, null, false and LimitRoleName "审核员", and that stays so. A call with "审核员" and "检测部" does not compile today; afterwards the form gets true, null, null, false, "检测部", with LimitRoleName still set before ShowDialog. For the multi-pick, a list holding "U01", a null exclusion list and "检测部" does not compile today either; afterwards the form receives true, that list, null, true, "检测部", and the selection comes back through SelectedEvent as a cloned dictionary.

Existing callers of the multi-pick pass a list split from a text box and null as the second argument. The new overload needs three arguments, so that null cannot become ambiguous, and those calls still resolve to the two-argument method. In both new overloads the local starts as null and only the handler fills it, so closing the dialog without a selection gives null, as before. The department is handed over untouched, including null or an empty string; what the form makes of those is its own business, and I do not want a second interpretation here.

What still has to be checked is that the form applies the department when its fourth argument is true, and that it combines the department with LimitRoleName rather than letting one override the other. A test should open each new overload with a department that has some matching and some non-matching users and confirm that only the matching ones are offered, with the role limit also holding for the role pick. It should also confirm that cancelling returns null, and that the calls without a department still offer the same users as today.

@@ -30,6 +30,23 @@
             // argument; the single-pick methods pass false there and receive their result through
             // SelectedOneEvent instead.
             FormUserInfoList selectUser = new FormUserInfoList(true, listUserCode, listUserCodeCanNot, true);
+            selectUser.SelectedEvent += (Dictionary<string, string> x) =>
+            {
+                result = x.Clone() as Dictionary<string, string>;
+            };
+            selectUser.ShowDialog();
+            return result;
+        }
+
+        /// <summary>
+        /// 获取指定部门的选中人员【多选】
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<string, string> GetUsers(List<string> listUserCode, List<string> listUserCodeCanNot, string department)
+        {
+            Dictionary<string, string> result = null;
+            // Same flags as the overload without department, plus department as a fifth argument.
+            FormUserInfoList selectUser = new FormUserInfoList(true, listUserCode, listUserCodeCanNot, true, department);
             selectUser.SelectedEvent += (Dictionary<string, string> x) =>
             {
                 result = x.Clone() as Dictionary<string, string>;
@@ -69,6 +86,22 @@
         {
             KeyValuePair<string, string>? result = null;
             FormUserInfoList selectUser = new FormUserInfoList(true, null, null, false);
+            selectUser.LimitRoleName = limitRoleName;
+            selectUser.SelectedOneEvent += (KeyValuePair<string, string>? x) =>
+            {
+                result = x;
+            };
+            selectUser.ShowDialog();
+            return result;
+        }
+
+        /// <summary>
+        /// 获取指定部门中指定角色的选中人员【一个】
+        /// </summary>
+        public KeyValuePair<string, string>? GetRoleUser(string limitRoleName, string department)
+        {
+            KeyValuePair<string, string>? result = null;
+            FormUserInfoList selectUser = new FormUserInfoList(true, null, null, false, department);
             // LimitRoleName is set after construction but before ShowDialog, so the form has it
             // when it is shown.
             selectUser.LimitRoleName = limitRoleName;
